Pressing the left mouse button on a selected item keeps an extended multi-selection until release, but the release always reduces it to one item. Ctrl+click on a selected item therefore leaves one other item selected instead of just dropping the clicked one, and a lone selected item cannot be deselected with Ctrl. A press that changes nothing, or whose release never reaches an item, also leaves saved state that distorts a later, unrelated selection change. The release should apply exactly what the click produced, including Ctrl and Shift, and no press should influence a later one.

The list delays the effect of a click on an item that is already selected. On mouse down the item calls SaveTempSelection, which copies SelectedItems into _savedTempSelection. When the base class then changes the selection, RestoreMultipleSelection puts the copied items back and remembers SelectedItem in _savedRealSelection. On mouse up RestoreRealSelection clears the list and sets SelectedItem to that one remembered object. The purpose is probably to let the user drag several items without losing the selection at the press.

The weak point is that a whole selection is remembered as a single object. SelectedItem describes a plain click completely, because a plain click in extended mode leaves exactly one item selected. It does not describe a Ctrl or Shift click, whose result can be several items or none. After such a click SelectedItem is merely the first selected item, which need not be the item under the mouse.

Take items A, B and C, all selected, and a Ctrl+click on B. The base class removes B, so SelectedItems is A and C and SelectedItem is A. The present code remembers A, puts A, B and C back, and on release selects A alone. The user wanted to drop B and also loses C. If the code remembers the whole list A and C instead, the release gives A and C, which is what an ordinary ListBox shows after that click.

The case with a single selected item is worse. With only A selected, Ctrl+click on A empties the selection, so SelectedItem is null. RestoreMultipleSelection puts A back and stores null, and RestoreRealSelection reads null as nothing recorded. A therefore stays selected, and Ctrl+click can never deselect it. With a list, the empty result and the missing result become different values: an empty list means that the selection has to be cleared, and null still means that there is nothing to apply.

The second weakness is how long the saved state lives. SaveTempSelection runs for every press on a selected item, but not every such press changes the selection. A plain click on A when only A is selected changes nothing, so _savedTempSelection keeps A. RestoreRealSelection resets both fields only inside its check that _savedRealSelection is not null, so the release does not clean up either. If the user then moves to B with the arrow key, that change is treated as the result of the old press: A is put back and B is remembered for some later mouse up. With both fields reset on every left release, the arrow key simply selects B.

The same happens with other buttons, because OnMouseDown does not look at which button was pressed. A right press on a selected item normally leaves an extended selection alone, so it also leaves a saved copy waiting. OnMouseUp reacts to any button too, so releasing the right button while the left one is still held would apply the click early. Both handlers should act only when ChangedButton is the left button, since that is the button whose click this delay is about.

The third path is a press whose release never arrives at an item, for example when a drag starts or the button is released over empty space. In that case _savedRealSelection survives and is applied at the next mouse up on any item, even if the user has just clicked a different one. I want two safeguards here. Each left press on an item first discards whatever is left over, and the list discards it when it loses its own mouse capture. WPF's ListBox captures the mouse during a left click, and a starting drag should take that capture away.

The order of events matters for the capture handler. On a normal release the mouse up event reaches the item before it bubbles to the ListBox, and the ListBox releases its capture only at that later point. The recorded selection is therefore applied before the capture is lost, and the handler finds nothing to discard. I also compare OriginalSource with the list, because LostMouseCapture bubbles and an element inside an item may give up a capture of its own that has nothing to do with the press.

I considered testing Keyboard.Modifiers in OnMouseDown and not saving at all when Ctrl or Shift is down. That would give the right final selection, but the selection would change at the press, so a Ctrl drag that starts on a selected item would lose that item before the drag begins. Recording the full result keeps the delay for every kind of click and needs no knowledge of the modifier rules, which stay in the base class. I also cannot do the cleanup right after base.OnMouseDown, because WPF raises the left button event, where the item is selected, only after OnMouseDown returns.

Copying and replacing the selection are now each needed twice, so each gets a small private helper. Replacing still clears SelectedItems and adds the items one by one, as the restore already does. For a plain click the release still clears the list and then selects one item, so the result is the same as today. After a Ctrl or Shift click, listeners get a separate SelectionChanged event for each item that is added back, which is also how the restore at the press behaves. The _changingSelection flag covers both uses, so these inner changes are not mistaken for another click.

One limit stays. If something else changes the selection after the restore while the button is still held, the release on an item replaces that change with the recorded result, just as the remembered SelectedItem does now. Letting the newer change win would mean telling it apart from changes made by SelectionChanged listeners during the click itself, and that is a separate question. The three internal methods keep their names and signatures, so any other code in the assembly that calls them still compiles. The header comment speaks of reducing to a single item, so it has to be rewritten.

Tests should pin down the selection both while the button is held and after release. With A, B and C selected, a press on B must keep all three, a plain release must leave B, and a Ctrl release must leave A and C. With only A selected, Ctrl+click must leave nothing selected. A Shift+click on a selected item must end with the range that the base class computed.

For the leftover state, a test should click A while only A is selected, then select B from code, and expect B to stay. Another should press on a selected item, make the list lose its capture, release over an item, and expect the multi-selection to be unchanged. A right click on a selected item followed by a selection change from code should also leave that change in place. These tests need real or simulated mouse input on a loaded window, so part of this will probably be checked by hand.

@@ -1,8 +1,11 @@
 /*
- * A ListBox that keeps an extended multi-selection while the mouse is held on one of its selected
- * items and reduces it to a single item on release. On mouse down over a selected item the item
- * asks the list to save the selection; the resulting selection change puts the saved items back
- * and records the current SelectedItem; on mouse up that recorded item becomes the only selection.
+ * A ListBox that keeps an extended multi-selection while the left mouse button is held on one of
+ * its selected items and applies the effect of the click on release. On mouse down over a selected
+ * item the item asks the list to save the selection; the resulting selection change records the
+ * selection that the click produced and puts the saved items back; on mouse up the recorded
+ * selection is applied. For a plain click that is the clicked item alone, for a Ctrl or Shift click
+ * it is whatever the base class made of the selection. If the release never reaches an item, the
+ * multi-selection stays. Nothing saved for one press is used for a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,10 @@
     {
         private bool _changingSelection;
         private List<object> _savedTempSelection;
-        private object _savedRealSelection;
+
+        // The selection the click produced, applied on mouse up. An empty list means the click
+        // deselected everything; null means there is nothing to apply.
+        private List<object> _savedRealSelection;
 
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
@@ -40,9 +46,7 @@
                 return;
             }
 
-            _savedTempSelection = new List<object>();
-            foreach (var item in SelectedItems)
-                _savedTempSelection.Add(item);
+            _savedTempSelection = CopySelectedItems();
         }
 
         internal void RestoreMultipleSelection()
@@ -56,13 +60,11 @@
 
             if (_savedTempSelection != null)
             {
-                // Records what the click selected, so RestoreRealSelection can apply it on mouse
-                // up.
-                _savedRealSelection = SelectedItem;
+                // Records the whole selection the click produced, so RestoreRealSelection can
+                // apply it on mouse up. A Ctrl or Shift click may leave several items or none.
+                _savedRealSelection = CopySelectedItems();
 
-                SelectedItems.Clear();
-                foreach (var dataItem in _savedTempSelection)
-                    SelectedItems.Add(dataItem);
+                ReplaceSelectedItems(_savedTempSelection);
                 _savedTempSelection = null;
             }
 
@@ -79,14 +81,44 @@
             // With nothing recorded, e.g. after a press on an unselected item, the selection stays
             // as the base handling set it.
             if (_savedRealSelection != null)
-            {
-                SelectedItems.Clear();
-                SelectedItem = _savedRealSelection;
-                _savedRealSelection = null;
-                _savedTempSelection = null;
-            }
+                ReplaceSelectedItems(_savedRealSelection);
+
+            // The press is over, even if it changed nothing; a selection saved for it must not
+            // undo a later change.
+            DiscardSavedSelections();
 
             _changingSelection = false;
+        }
+
+        internal void DiscardSavedSelections()
+        {
+            _savedTempSelection = null;
+            _savedRealSelection = null;
+        }
+
+        private List<object> CopySelectedItems()
+        {
+            var copy = new List<object>();
+            foreach (var item in SelectedItems)
+                copy.Add(item);
+            return copy;
+        }
+
+        private void ReplaceSelectedItems(List<object> items)
+        {
+            SelectedItems.Clear();
+            foreach (var dataItem in items)
+                SelectedItems.Add(dataItem);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // On a normal release the item has already applied the click. Otherwise, e.g. when a
+            // drag starts, the click is abandoned. Captures lost by child elements do not count.
+            if (e.OriginalSource == this)
+                DiscardSavedSelections();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -105,8 +137,14 @@
             var msl = this.FindVisualParent<MultipleSelectionListBox>();
             var item = this.GetDataContext();
 
-            if (msl != null && msl.SelectedItems.Count > 0 && msl.SelectedItems.Contains(item))
-                msl.SaveTempSelection();
+            if (msl != null && e.ChangedButton == MouseButton.Left)
+            {
+                // An earlier press may have ended without a release on an item.
+                msl.DiscardSavedSelections();
+
+                if (msl.SelectedItems.Contains(item))
+                    msl.SaveTempSelection();
+            }
 
             base.OnMouseDown(e);
         }
@@ -116,7 +154,8 @@
             base.OnMouseUp(e);
 
             var msl = this.FindVisualParent<MultipleSelectionListBox>();
-            msl?.RestoreRealSelection();
+            if (e.ChangedButton == MouseButton.Left)
+                msl?.RestoreRealSelection();
         }
     }
 }
